The folder list request hands back null for replies that are not failures. A reply whose root element is empty gives null, so a user with no folders looks the same as a broken request. A reply without an XML declaration, or with a comment before the root, is lost as well, and a single element that is not a folder discards every folder around it. Callers should get an empty list for an empty listing and all usable folders otherwise, with skipped elements logged. Null should remain for failed requests, empty bodies, and replies with unreadable content or no usable folder.

The callback carries a list, and null in that list is the only sign of trouble a consumer gets, because OnElementsAvailable always passes null as the second argument. So null has to mean one thing. At present it means several: the request failed, the body was empty, the XML could not be read, the listing was empty, or one entry had the wrong type. The first three are failures. The last two are not, or at least not failures of the whole reply.

The empty listing goes wrong in DeserializeFolderItemArray. It takes the inner XML of a node and only carries on if that text is non-empty. When it is empty, control falls past the whole block to the final return null, and nothing is logged on the way. A reply such as an XML declaration followed by an array element with nothing inside therefore yields null. A screen that wants to say there are no folders cannot tell that from an outage.

The second cause is how that node is found. The code reads parsedDoc.ChildNodes[1], which is the root only when exactly one node stands before it. If the text is just the root element, with no declaration, index 1 holds nothing, reading InnerXml throws a NullReferenceException, and the outer handler logs it and returns null. If a declaration is followed by a comment and then the root, index 1 is the comment, whose InnerXml is an empty string, so a full listing is dropped without a word.

These two causes are tied together, which settles the order of the work. If I simply returned an empty list whenever the inner text is empty and kept the index, the comment case would turn from a silent null into a confident claim that there are no folders, which is worse. The node has to be the root for certain before its emptiness can mean anything. XmlDocument already offers DocumentElement for this, and after a successful LoadXml it is always set, since a document with no root makes LoadXml throw.

I considered searching ChildNodes for the first element, but that only rebuilds what DocumentElement gives. I also considered feeding the root straight to XmlSerializer and dropping the rebuilt text. I leave that alone: the array member is a dictionary-like type that probably has its own reading code, and giving it a different kind of reader could alter results for replies that work today. The rebuilt string stays the input.

The third cause is the conversion at the end. The values are copied to a VO_Element array and then run through Cast to IFolderItem and ToList. Cast throws at the first element that does not implement the interface, the handler around it logs the exception, and the method returns null. With three elements where the second is of another type, both good folders are lost because of their neighbour.

I want a selection step instead. It walks the copied array in order, adds every element that is an IFolderItem, and remembers the type name of every one that is not. For the same three elements it returns a list of two, first and third, and logs that it skipped 1 of 3 elements together with the type name. OfType would do the filtering in one call, but it would hide the loss, and a server sending unexpected types is something a maintainer needs to see.

One subtle difference follows. Cast lets a null reference through, so today a null value in the dictionary would end up as a null entry in the list. The type test rejects null, so such an entry is now skipped and logged as null. I think that is right, as a null entry is not a folder and would only trip whoever reads the list, but it is a change and belongs in a test.

If every element is skipped, the method returns null, not an empty list. Content arrived and none of it was usable, so claiming an empty listing would be false. For an array made up only of foreign types that matches the outcome today, where the cast fails. The same reasoning applies when the content is non-empty but maps to no elements: the message Element array is empty is still logged and null is still returned. Text inside some unrelated root is more likely an error reply than a listing. Only a root with nothing in it counts as empty.

That rule has a limit I accept. A reply consisting of an empty root with some other name is also reported as an empty listing, since the code does not check the root's name. I could require a particular name, but nothing in this method says what the server calls it, and guessing would risk rejecting good replies. If the server does answer some failures with an empty element, that still has to be checked on its side.

For structure, I move deserialization into a method of its own and put the selection in another. The present code nests a try inside an if inside a try, and adding a third outcome in there would make it hard to see which return means what. With the split, the outer method reads as parse, deserialize if there is content, otherwise empty. Creating the XmlSerializer stays ahead of the inner try, so a failure there still reaches the outer handler with its own message, and both existing exception texts remain as they are.

Consumers are the other thing to look at. The program binds this class as the single implementation of IElementListRequester for IFolderItem and IFolderItemFilter, so whatever asks for folders through that interface will see the difference. Code that checks for null and then loops handles an empty list without trouble. Code that indexes the first entry after only a null check would now fail on an empty listing, so those places probably deserve a quick look. The callback's signature and its second argument stay the same.

The comments need to follow. The class summary says a null list is passed whenever the content fails, the note in OnElementsAvailable covers only two of the causes, and the remark at the end of the method says an empty array ends there. I reword all three and state the three possible results above the method, because that distinction is the point of the work and easy to lose later.

Tests should pin the outcomes by calling OnElementsAvailable through a fake network. An empty root gives a non-null list with Count 0. The same folder listing gives equal results with a declaration, without one, and with a comment before the root. A mix of folders and another type keeps the folders in order, and a reply with only the other type gives null. Malformed XML, an empty body and a failed status each still give null, and in every case the callback runs exactly once.

@@ -3,8 +3,9 @@
  * BuildRequestURI picks the endpoint from the filter's request type. FillRequestPost serializes
  * the filter inside a VO_Search, rewraps the result in a search element and URL-encodes it as a
  * form body. OnElementsAvailable parses the reply through DeserializeFolderItemArray and then
- * always calls the callback, passing a null list whenever the request, the parse or the content
- * fails.
+ * always calls the callback. The list is empty when the reply holds no content, and null when the
+ * request or the parse fails or when the content holds no usable folder. Elements that are not
+ * folders are logged and left out, and the remaining folders are still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 
     protected override void OnElementsAvailable(IHttpResponse response, IFolderItemFilter filter, Action<List<IFolderItem>, List<string>> onElementListReceivedCallback)
     {
-        // The list stays null for a failed request or an empty body, and the callback then
-        // receives null.
+        // The list stays null for a failed request or an empty body, and it is null as well when
+        // the reply cannot be used. A reply that simply lists no folders gives an empty list, so
+        // the callback can tell the two apart.
         List<IFolderItem> folderList = null;
         if (response.StatusDone)
         {
@@ -90,6 +92,8 @@
         onElementListReceivedCallback(folderList, null);
     }
 
+    // Returns the folders of the reply, an empty list when the root element has no content, or
+    // null when the reply cannot be parsed or holds no usable folder.
     private List<IFolderItem> DeserializeFolderItemArray(string xmlString)
     {
         try
@@ -98,9 +102,9 @@
             parsedDoc.XmlResolver = null;
             parsedDoc.LoadXml(xmlString);
 
-            // Index 1 assumes node 0 is the declaration. Any failure here, including a missing
-            // node, is caught below and yields null.
-            var inner = parsedDoc.ChildNodes[1].InnerXml;
+            // DocumentElement is the root whether or not a declaration, a comment or a document
+            // type stands before it. LoadXml has already thrown if there is no root.
+            var inner = parsedDoc.DocumentElement!.InnerXml;
 
             if (!string.IsNullOrEmpty(inner))
             {
@@ -116,35 +120,73 @@
                 xw.WriteEndElement();
                 xw.Flush();
 
-                var reader = new StringReader(sw.ToString());
-                var deserializer = new XmlSerializer(typeof(VO_Element_Array));
-                try
-                {
-                    var deserializedObject = (VO_Element_Array)deserializer.Deserialize(reader);
+                return DeserializeFolderItems(sw.ToString());
+            }
 
-                    if (deserializedObject?.array != null && deserializedObject.array.Count > 0)
-                    {
-                        // The values are copied in the collection's enumeration order. A failed
-                        // cast to IFolderItem is caught by the inner handler.
-                        var array = new VO_Element[deserializedObject.array.Count];
-                        deserializedObject.array.Values.CopyTo(array, 0);
-                        return array.Cast<IFolderItem>().ToList();
-                    }
-
-                    Logger.LogError("Element array is empty\n");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Error while deserializing VO_Element_Array. Exception : " + ex + "\n");
-                }
-            }
+            // A root without content is a valid reply that lists no folders.
+            return new List<IFolderItem>();
         }
         catch (Exception ex)
         {
             Logger.LogError("ParseVoElementArray exception : " + ex + "\n");
         }
 
-        // Every failure path, and an empty array, ends here.
+        // Only a reply that made the code above throw ends here.
         return null;
     }
+
+    // Maps the rebuilt XML onto VO_Element_Array and returns its folders. The XML always has
+    // content here, so an array without elements means a reply of another shape and yields null.
+    private List<IFolderItem> DeserializeFolderItems(string elementArrayXml)
+    {
+        var reader = new StringReader(elementArrayXml);
+        var deserializer = new XmlSerializer(typeof(VO_Element_Array));
+        try
+        {
+            var deserializedObject = (VO_Element_Array)deserializer.Deserialize(reader);
+
+            if (deserializedObject?.array != null && deserializedObject.array.Count > 0)
+            {
+                // The values are copied in the collection's enumeration order.
+                var array = new VO_Element[deserializedObject.array.Count];
+                deserializedObject.array.Values.CopyTo(array, 0);
+                return SelectFolderItems(array);
+            }
+
+            Logger.LogError("Element array is empty\n");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("Error while deserializing VO_Element_Array. Exception : " + ex + "\n");
+        }
+
+        return null;
+    }
+
+    // Keeps the folders in their order and logs the types of the elements that are left out.
+    // Returns null when no element is a folder, because the reply was then not an empty listing.
+    private List<IFolderItem> SelectFolderItems(VO_Element[] elements)
+    {
+        var folderItems = new List<IFolderItem>(elements.Length);
+        var skippedTypes = new List<string>();
+
+        foreach (var element in elements)
+        {
+            if (element is IFolderItem folderItem)
+            {
+                folderItems.Add(folderItem);
+            }
+            else
+            {
+                skippedTypes.Add(element is null ? "null" : element.GetType().Name);
+            }
+        }
+
+        if (skippedTypes.Count > 0)
+        {
+            Logger.LogError("Skipped " + skippedTypes.Count + " of " + elements.Length + " elements that are not folders : " + string.Join(", ", skippedTypes.Distinct()) + "\n");
+        }
+
+        return folderItems.Count > 0 ? folderItems : null;
+    }
 }
